When a checked operator, market or operator group overlaps with another selection, the form undoes the check and shows a fixed sentence. It does not say which entry is in the way, so the user has to hunt through the other lists to find what to clear. The overlap warnings shown when checking an operator, a market or an operator group should also give the codes of the conflicting checked entries, each once and in order. Only the first ten should appear, followed by the number left out. The existing sentences, their translation and the refusal rules must stay as they are.

The three handlers concerned, repositoryItemCheckEdit7_CheckedChanged, repositoryItemCheckEdit19_CheckedChanged and repositoryItemCheckEdit18_CheckedChanged, all follow one pattern. They ask whether some checked row in another view clashes with the focused row, remember the answer in a boolean, show a fixed sentence and set chk.Checked back to false. The refusal itself is sound. What is poor is the explanation, because the sentence says that something clashes and never what.

The cause is easy to see in the code. Each test is an Any call over marketView, operatorGroupView or opView, with the result going into localcheck and then into hataMarket or hataOper. Any finds the offending row and throws its identity away at once. By the time the message box opens, all that survives is true or false, so the handler has nothing more to tell the user.

This hurts most for markets and groups. In the group handler, gruptakiler holds every operator whose OperatorGroupId equals the focused RecId, and any one of them can cause the refusal through its market. The user sees that the group overlaps with selected markets, but would need to know which market each member belongs to in order to clear the right box.

The natural remedy is to keep what the search finds. I replace each Any with a Where on exactly the same condition and select Code from the matches into a list of strings. The question of whether there is a conflict then becomes whether that list has any element. Since the predicates do not change, a check is refused in exactly the cases where it is refused today, and the separate booleans are no longer needed.

It matters that the decision rests on the raw list and not on the cleaned text. If a checked row has an empty Code, it still contributes an element, so the conflict still counts and the box is still unchecked. Only the wording loses a name. Filtering blanks before deciding would let such an overlap through silently, which would be a much worse fault than a terse message.

Composing the text belongs in one place, because six messages need the same treatment. A private method, CakismaMesaji, takes the sentence and the codes. It passes the sentence on its own to BelteTixMain.kelimeKontrol with Name, just as the handlers do now, and appends the codes afterwards. That method probably looks the phrase up as a key for translation, so joining codes to it beforehand would produce a phrase nobody has translated. The sentences therefore stay character for character, including the double space in the one about overlapping markets.

Duplicates need care. In the group and market handlers the search runs once per member, and the opView condition compares only the group or market id, so every member finds the same checked rows again. With two members in group 7 and both of them checked in opView, the loop collects four codes. Several members may also share one market. Distinct reduces this to one mention each, and ordering the codes makes the text independent of the order in which members are visited.

I could lift the opView search out of the loop, since it does not really depend on the individual member. I leave it inside on purpose. Within the loop, a group without any member in BelteTixMain.operatorList yields no conflict whatever opView holds, and the summary of the group handler states that rule. Moving the search would change the outcome for such a group, for the sake of a little repeated work that Distinct already tidies up.

Length is the other concern. A large market could have dozens of checked operators, and a message box with all of them would be unreadable. I show ten and add the remainder as a count in brackets. Ten fits on a line or two and gives the user enough to start with, while the count makes clear that the list goes on. A bare cut at ten would mislead, because clearing those ten would not lift the refusal.

Take the operator handler with a focused row whose MarketId is 2, where market 2 is checked with the code M2 and its group is not checked. Assume kelimeKontrol returns the phrase unchanged. Today hataMarket becomes true and the box reads "Market grubuna dahil operator secilmiş" with nothing else. With the new lines marketKodlari holds M2, so the same sentence appears with M2 on a second line, grupKodlari is empty, and the check is undone as before.

Now take the market handler with market 2 focused and twelve of its operators checked in opView, coded OP01 to OP12. Today the user gets the same single sentence as for one operator. Afterwards operKodlari gathers those codes repeatedly, they shrink to twelve, and the second line runs from OP01 to OP10 followed by (+2). With exactly ten the suffix does not appear, since the comparison is strictly greater than the limit.

An alternative would be to offer to clear the clashing entries straight from the message. That goes further than explaining a refusal. It would alter selections in another grid, need a refresh there and turn an information box into a question. Naming the entries solves the immediate awkwardness and leaves each choice with the user. I also considered giving ids in place of codes, but an id such as 2 means little to someone reading the lists.

One assumption remains to be checked: that the rows of marketView and operatorGroupView carry a filled Code. The focused rows in these handlers are all cast to OperatorView, so the rows of the views are probably of that type as well, and the code is probably what the user sees in the grid. Should it be blank somewhere, CakismaMesaji returns the plain sentence, which is what the user gets today, without a dangling empty line.

Tests should pin down the text for one conflicting entry, for the same code arriving several times, for exactly ten codes, for twelve, and for only blank codes. They should also confirm that a conflict with a blank code still unchecks the box, and that an operator with both its market and its group checked still gets two messages, market first. The code that opens this form only constructs it with no arguments, so it is unaffected. The summaries of the three handlers gain a mention of what the warnings now name.

@@ -240,9 +240,33 @@
         }
 
         /// <summary>
+        /// Builds the text of a conflict warning: the translated sentence, then a second line with
+        /// the codes of the conflicting entries, each once and sorted. At most ten codes are
+        /// written, followed by the number left out. Example: codes B, A, B give "A, B"; twelve
+        /// different codes give the first ten and "(+2)". Blank codes are skipped, and if none
+        /// remain only the sentence is returned.
+        /// </summary>
+        private string CakismaMesaji(string mesaj, List<string> kodlar)
+        {
+            const int enFazla = 10;
+
+            // Only the fixed sentence goes through kelimeKontrol; the codes are not translated.
+            string metin = BelteTixMain.kelimeKontrol(Name, mesaj);
+            var liste = kodlar.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().OrderBy(k => k).ToList();
+            if (liste.Count == 0)
+                return metin;
+
+            string satir = string.Join(", ", liste.Take(enFazla));
+            if (liste.Count > enFazla)
+                satir += string.Format(" (+{0})", liste.Count - enFazla);
+
+            return metin + Environment.NewLine + satir;
+        }
+
+        /// <summary>
         /// Runs only when a box becomes checked. An operator is refused if its market is checked in
-        /// marketView or its group in operatorGroupView; each conflict shows its own message, so
-        /// both can appear before the box is unchecked.
+        /// marketView or its group in operatorGroupView; each conflict shows its own message naming
+        /// the checked market or group, so both can appear before the box is unchecked.
         /// </summary>
         private void repositoryItemCheckEdit7_CheckedChanged(object sender, EventArgs e)
         {
@@ -252,25 +276,17 @@
                 OperatorView pCust = (OperatorView)gridView19.GetFocusedRow();
                 if (pCust != null)
                 {
-                    bool hataMarket = false;
-                    bool hataOper = false;
-                    bool localcheck = false;
-                    localcheck = marketView.Any(r => r.MarketId == pCust.MarketId && r.Check);
-                    if (localcheck)
-                        hataMarket = true;
-
-                    localcheck = operatorGroupView.Any(r => r.GroupId == pCust.GroupId && r.Check);
-                    if (localcheck)
-                        hataOper = true;
-
-                    if (hataMarket)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Market grubuna dahil operator secilmiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        chk.Checked = false;
-                    }
-                    if (hataOper)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Operator grubuna dahil operator secilmiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    List<string> marketKodlari = marketView.Where(r => r.MarketId == pCust.MarketId && r.Check).Select(r => r.Code).ToList();
+                    List<string> grupKodlari = operatorGroupView.Where(r => r.GroupId == pCust.GroupId && r.Check).Select(r => r.Code).ToList();
+
+                    if (marketKodlari.Any())
+                    {
+                        XtraMessageBox.Show(CakismaMesaji("Market grubuna dahil operator secilmiş", marketKodlari), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        chk.Checked = false;
+                    }
+                    if (grupKodlari.Any())
+                    {
+                        XtraMessageBox.Show(CakismaMesaji("Operator grubuna dahil operator secilmiş", grupKodlari), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         chk.Checked = false;
                     }
 
@@ -286,7 +302,8 @@
         /// <summary>
         /// Treats the focused row's RecId as a group id and walks the operators of that group. A
         /// checked opView entry with the same group, or a checked market of any of those operators,
-        /// undoes the check. A group with no operators in operatorList never conflicts.
+        /// undoes the check, and the warning names those operators or markets. A group with no
+        /// operators in operatorList never conflicts.
         /// </summary>
         private void repositoryItemCheckEdit19_CheckedChanged(object sender, EventArgs e)
         {
@@ -296,30 +313,24 @@
                 OperatorView pCust = (OperatorView)gridView27.GetFocusedRow();
                 if (pCust != null)
                 {
-                    bool hataOper = false;
-                    bool hataMarket = false;
-                    bool localcheck = false;
+                    List<string> operKodlari = new List<string>();
+                    List<string> marketKodlari = new List<string>();
                     var gruptakiler = BelteTixMain.operatorList.Where(r => r.OperatorGroupId == pCust.RecId).ToList();
                     foreach (var conMar in gruptakiler)
                     {
-                        localcheck = opView.Any(r => r.GroupId == conMar.OperatorGroupId && r.Check);
-                        if (localcheck)
-                            hataOper = true;
-
-                        localcheck = marketView.Any(r => r.MarketId == conMar.MarketId.GetValueOrDefault() && r.Check);
-                        if (localcheck)
-                            hataMarket = true;
-
-                    }
-
-                    if (hataOper)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Operator grubuna dahil operator secilmiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        chk.Checked = false;
-                    }
-                    if (hataMarket)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Operator grubu ile  Seçili marketler çakışıyor"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // The same rows can match for several operators; CakismaMesaji drops repeats.
+                        operKodlari.AddRange(opView.Where(r => r.GroupId == conMar.OperatorGroupId && r.Check).Select(r => r.Code));
+                        marketKodlari.AddRange(marketView.Where(r => r.MarketId == conMar.MarketId.GetValueOrDefault() && r.Check).Select(r => r.Code));
+                    }
+
+                    if (operKodlari.Any())
+                    {
+                        XtraMessageBox.Show(CakismaMesaji("Operator grubuna dahil operator secilmiş", operKodlari), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        chk.Checked = false;
+                    }
+                    if (marketKodlari.Any())
+                    {
+                        XtraMessageBox.Show(CakismaMesaji("Operator grubu ile  Seçili marketler çakışıyor", marketKodlari), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         chk.Checked = false;
                     }
                 }
@@ -334,7 +345,8 @@
         /// <summary>
         /// Treats the focused row's RecId as a market id and walks the operators of that market. A
         /// checked opView entry in the same market, or a checked group of any of those operators,
-        /// undoes the check. Example: market 2 with operator 10 in group 7; if group 7 is checked,
+        /// undoes the check, and the warning names those operators or groups. Example: market 2
+        /// with operator 10 in group 7; if group 7 is checked,
         /// checking market 2 is refused.
         /// </summary>
         private void repositoryItemCheckEdit18_CheckedChanged(object sender, EventArgs e)
@@ -345,30 +357,24 @@
                 OperatorView pCust = (OperatorView)gridView9.GetFocusedRow();
                 if (pCust != null)
                 {
-                    bool hataOper = false;
-                    bool hataMarket = false;
-                    bool localcheck = false;
+                    List<string> operKodlari = new List<string>();
+                    List<string> grupKodlari = new List<string>();
                     var gruptakiler = BelteTixMain.operatorList.Where(r => r.MarketId == pCust.RecId).ToList();
                     foreach (var conMar in gruptakiler)
                     {
-                        localcheck = opView.Any(r => r.MarketId == conMar.MarketId && r.Check);
-                        if (localcheck)
-                            hataOper = true;
-
-                        localcheck = operatorGroupView.Any(r => r.GroupId == conMar.OperatorGroupId.GetValueOrDefault() && r.Check);
-                        if (localcheck)
-                            hataMarket = true;
-
-                    }
-
-                    if (hataOper)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Market grubuna dahil operator secilmiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        chk.Checked = false;
-                    }
-                    if (hataMarket)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Operator grubuna dahil operator secilmiş"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // The same rows can match for several operators; CakismaMesaji drops repeats.
+                        operKodlari.AddRange(opView.Where(r => r.MarketId == conMar.MarketId && r.Check).Select(r => r.Code));
+                        grupKodlari.AddRange(operatorGroupView.Where(r => r.GroupId == conMar.OperatorGroupId.GetValueOrDefault() && r.Check).Select(r => r.Code));
+                    }
+
+                    if (operKodlari.Any())
+                    {
+                        XtraMessageBox.Show(CakismaMesaji("Market grubuna dahil operator secilmiş", operKodlari), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        chk.Checked = false;
+                    }
+                    if (grupKodlari.Any())
+                    {
+                        XtraMessageBox.Show(CakismaMesaji("Operator grubuna dahil operator secilmiş", grupKodlari), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         chk.Checked = false;
                     }
                 }
